An enemy that chases the player stops moving once it is within 2.5 units, but it only swings when it is closer than attackDistance, which is 1.5 by default. A player who stands still is therefore never attacked. Once the enemy stops, its walk animation keeps playing, so it walks in place. Distance and facing also take height into account while movement does not, so the enemy can misjudge its range or tip toward the player. The enemy should approach until the player is inside its swing range, then stand still, face the player and attack.

The enemy's behaviour rests on one number, distanceFromPlayer. Update computes it with Vector3.Distance between the enemy and the player, calls transform.LookAt on the player's transform, and sets the "Melee" trigger whenever that distance is below attackDistance. FixedUpdate moves the enemy toward the player with MoveTowards, but only while the distance is below detectionDistance and above a hard-coded 2.5. It then sets the animator float "InputY" to 1.

The two thresholds do not fit together. attackDistance defaults to 1.5, and the enemy stops moving at 2.5. Take a player standing still with the enemy four units away at the same height. Today the enemy walks until the distance is no longer above 2.5 and then stops. The distance is about 2.5, which is not below 1.5, so "Melee" is never set. Because nothing sets InputY back, the walk animation keeps running on an enemy that isn't moving. The enemy only attacks if the player walks into it.

Movement and measurement also disagree about height. FixedUpdate builds adjustedPlayerVector with the enemy's own y, so the enemy only ever closes the horizontal gap. The distance it checks is full 3D, though. If the two pivots differ in height, say by 1.0, the measured distance can never drop below 1.0 however close the enemy gets horizontally. Once a stop distance sits close to attackDistance, that offset decides whether the enemy stops at all or walks into the player. LookAt on the raw player transform likewise pitches the enemy up or down whenever the heights differ.

My fix is a serialized stoppingDistance field, defaulting to 1.2, which replaces the literal 2.5. I considered simply reusing attackDistance as the stop point. That would leave the enemy hovering right at the edge, where float noise and the player's small movements flip it in and out of range. A separate value just inside the swing range is clearer, and designers can tune it in the inspector. Start guards against a misconfigured prefab. If stoppingDistance is at or above attackDistance, Start pulls it down to 80% of attackDistance, so the enemy cannot again park out of reach.

The distance check becomes horizontal through a small private helper. It takes the offset to the player, zeroes its y and returns the magnitude. Update uses it for distanceFromPlayer, so the melee check, the detection check and the stop check all measure in the plane the enemy moves in. Facing gets the same treatment. The enemy looks at the player's x and z at its own y, so it turns but does not tip.

The animation is fixed in FixedUpdate. Whenever the movement branch does not run, an else branch sets InputY to 0. That covers both the player being out of detection range and the enemy having arrived within stoppingDistance. The comment above the condition mentions 2.5 units, so it has to name stoppingDistance instead or it becomes false.

The trigger has one more gap. Update sets "Melee" every frame while the player is in range. A trigger stays armed until a transition consumes it. If the player steps out of range mid-swing, the leftover trigger probably starts another swing at empty air once the enemy is back in its idle state. When the player is not within attackDistance, Update therefore calls ResetTrigger on "Melee". While the player stays in range the trigger is still set every frame, so repeated swings against a player who stands still behave as they do now. The IsAttacking, audio and hitOnce handling on the EnemySwing state stays exactly as it is, so the knife collision logic that reads IsAttacking and hitOnce keeps working the same way.

Here is the same setup under the new lines. The enemy starts four units away at the same height and walks until the horizontal distance is at most 1.2. MoveTowards advances at most Time.deltaTime times speed per step, so it may overshoot by one small step. Then InputY goes to 0, and since 1.2 is below 1.5, "Melee" is set and the enemy swings. In the height example, with pivots 1.0 apart vertically and 1.0 apart horizontally, the old distance is about 1.41 and the new distance is 1.0. Only the horizontal gap counts, which is the gap movement can actually close.

One effect callers could notice is that detection also ignores height now. A player standing on a ledge directly above an enemy counts as near, not far. That suits an enemy that cannot climb anyway. Within melee range, though, it means a player jumping overhead can prompt a swing. I think that is acceptable and more consistent than before.

A play-mode test should pin down a few cases. An enemy spawned at a distance below detectionDistance should end up within attackDistance of a player who stays still. "InputY" should read 0 once the enemy has stopped and 1 while it is walking. "Melee" should not be armed after the player retreats past attackDistance. A prefab with stoppingDistance set above attackDistance should still close in far enough to swing. The enemy's x and z rotation should stay zero while the player stands on higher ground.

@@ -33,6 +33,11 @@
     public float speed = 1.5f;
     public float attackDistance = 1.5f;
 
+    // How close the enemy walks before it stops. Kept below attackDistance so a player who stands
+    // still ends up inside swing range.
+    [SerializeField]
+    private float stoppingDistance = 1.2f;
+
     //The amount of damage the enemy does to the player on top of the player not being able to inflict damage.
     public float collisionDamage = 3f;
 
@@ -42,6 +47,12 @@
         health = GetComponent<HealthBar>();
         rigidbodyComponent = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
+
+        // A stopping distance at or beyond attackDistance would park the enemy out of reach again.
+        if (stoppingDistance >= attackDistance)
+        {
+            stoppingDistance = attackDistance * 0.8f;
+        }
 
         audio = GameObject.Find("Audio").GetComponent<AudioPlayer>();
 
@@ -66,12 +77,22 @@
         // Re-read every frame, so a swapped player weapon is picked up.
         weapon = Player.GetComponentInChildren<WeaponController>();
 
-        distanceFromPlayer = Vector3.Distance(transform.position, playerTransform.position);
-        transform.LookAt(playerTransform);
+        // Measured on the horizontal plane, the same plane the enemy moves on, so a height
+        // difference between the two pivots cannot keep the enemy from getting close enough.
+        distanceFromPlayer = HorizontalDistanceToPlayer();
+
+        // Face the player at the enemy's own height so a height difference does not tip it over.
+        transform.LookAt(new Vector3(playerTransform.position.x, transform.position.y, playerTransform.position.z));
 
         if (distanceFromPlayer < attackDistance)
         {
             animator.SetTrigger("Melee");
+        }
+        else
+        {
+            // Drop a swing that was requested while the player was still in range, so the enemy
+            // does not swing at empty air after the player has stepped away.
+            animator.ResetTrigger("Melee");
         }
 
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("EnemySwing"))
@@ -102,8 +123,8 @@
 
     private void FixedUpdate()
     {
-        // Moves only when closer than detectionDistance but farther than 2.5 units.
-        if (distanceFromPlayer < detectionDistance && distanceFromPlayer > 2.5f)
+        // Moves only when closer than detectionDistance but farther than stoppingDistance.
+        if (distanceFromPlayer < detectionDistance && distanceFromPlayer > stoppingDistance)
         {
             // Keeps its own height so it moves on the horizontal plane only.
             adjustedPlayerVector = new Vector3(playerTransform.position.x, transform.position.y, playerTransform.position.z);
@@ -113,6 +134,18 @@
             transform.position = Vector3.MoveTowards(transform.position, adjustedPlayerVector, Time.deltaTime * speed);
             animator.SetFloat("InputY", 1);
         }
+        else
+        {
+            // Standing still, so stop the walk animation instead of walking in place.
+            animator.SetFloat("InputY", 0);
+        }
+    }
+
+    private float HorizontalDistanceToPlayer()
+    {
+        Vector3 offset = playerTransform.position - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
     }
 
     private void OnCollisionEnter(Collision collision)
